Callers who know a class only by its name cannot find its applied value builder or ask which referenced classes are still missing; both questions accept only a class definition ID. Let callers ask both by name, with the same answers, so they need no ID lookup of their own.

Both questions are answered today only for a class definition ID. The search hands back a matching builder `cvb` from its loop, or null when nothing matches, and the missing-references check returns an `IClassDefinition` array built from `list`. Neither has a form that takes a name, so someone holding only a name has to resolve it first. I know of one place in the program that passes this collection and the name "atSensor" to a helper of its own, which is probably a workaround for this gap; other callers already have a definition and pass its ID to `Find`.

The simplest answer is an overload of each that resolves the name through `LookupClassDefinition` and passes the ID to the existing method. I prefer that to looping over the builders and comparing names, because such a loop would need its own copy of the fallback that returns `cvb`, and the two could drift apart. Delegating means the name form cannot disagree with the ID form. I keep both overloads on the class and leave the interface alone, since a new interface member would break any other implementer; callers that cast to `ClassValueCollectionBuilder` can use them straight away.

Say "Sensor" resolves to 7. Today `Find(7)` works but `Find("Sensor")` does not compile; afterwards the latter runs `Find(7)` and returns the same builder, or null if nothing applied matches. Likewise `MissingReferencedClasses("Sensor")` returns what `MissingReferencedClasses(7)` returns, an empty array included.

The case to keep distinct is a name that matches no definition at all. I want that to surface as `ItemNotFoundException` from the lookup and not as null, because a misspelt name is a different thing from a class that is not applied, and the comments should say so. Existing calls pass an int and still bind to the ID overloads. Tests should pin down that name and ID give the same builder, that a known but unapplied class gives null, that an unknown name throws from both overloads, and that the missing classes match for both forms.

@@ -278,6 +278,17 @@
 		}
 
 		/// <summary>
+		/// This method returns any classes that the named ClassDefinition references that are NOT already assigned.
+		/// </summary>
+		/// <exception cref="ItemNotFoundException">An ItemNotFoundException indicates that no ClassDefinition has the specified name.</exception>
+		/// <param name="classDefinitionName">The name of the ClassDefinition to check.</param>
+		/// <returns>An array of IClassDefinition objects.</returns>
+		public IClassDefinition[] MissingReferencedClasses(string classDefinitionName)
+		{
+			return MissingReferencedClasses(LookupClassDefinition(classDefinitionName));
+		}
+
+		/// <summary>
 		/// This method is used to add a ClassValueBuilder to the ClassValueCollection.
 		/// </summary>
 		/// <exception cref="InvalidOperationException">An InvalidOperationException indicates that a ClassValueBuilder has already been assigned.</exception>
@@ -499,6 +510,17 @@
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// This method is used to find the ClassValueBuilder associated with the specified ClassDefinition name.
+		/// </summary>
+		/// <exception cref="ItemNotFoundException">An ItemNotFoundException indicates that no ClassDefinition has the specified name.</exception>
+		/// <param name="classDefinitionName">The name of the ClassDefinition.</param>
+		/// <returns>An instance of an object that implements IClassValueBuilder, or null if no applied class matches.</returns>
+		public IClassValueBuilder Find(string classDefinitionName)
+		{
+			return Find(LookupClassDefinition(classDefinitionName));
 		}
 
 		/// <summary>
